An office can be linked to many client letters, and new links can already be added as a list. Everything else works on one link at a time: to read, change or remove the links of one office for ten letters, each caller has to write its own loop. Let callers name one office and several letters when they get, update (one field or a batch) or delete links. Reads should return results in the order asked, repeats included. Writes should touch each letter once even if it is listed twice, and the documentation should say what happens on failure partway. Existing single-link calls must keep working.

This class passes link rows between offices and client letters through to a service, and each row is keyed by officeID and then clientLetterID. Adding already has a form for many rows, since a list goes straight to the service's Add. The other keyed operations, Get, UpdateField, Update and Delete, each take exactly one clientLetterID. The gap is an asymmetry: I can link an office to a whole set of letters in one call, but I cannot read, change or unlink that set the same way.

The practical cost falls on whoever calls it. To unlink office 3 from letters 7, 8 and 9 today, a caller writes a loop around Delete(3, id). Each such loop has to get the two ints in the right order, and the comments here warn that a swap still compiles and reaches a different row. Each loop also has to decide for itself what to do with a repeated ID, or with a sequence that is still being read from the table while rows are being removed from it.

I add an overload next to each of the four operations, taking one officeID and an IEnumerable<int> of letter IDs. Keeping the names means a caller finds the new form where the single form already is. An int and a sequence of ints cannot be confused by overload resolution, so Delete(3, 7) still binds to the single-row method and runs the same line as before. There is a small bonus too: in the new form, swapping the office and the letters no longer compiles, because the two arguments have different types.

Inside the overloads I call the single-row methods of this class and not the service directly. The alternative is to create one service and call it repeatedly, which saves a few allocations. But the present methods construct a new service for each call, and I don't want to rely on an instance being safe to reuse across rows without checking that. Going through the single-row methods also keeps the order of the key written down in one place per operation. A set-based statement in the service would be faster for long lists, but that is a change to another layer, and I can only count on the keyed operations that are already called here.

Reads and writes treat repeats differently, on purpose. For Get I keep the sequence exactly as given, so the result at position i belongs to the ID at position i. With office 3 and letters 9, 7, 9 the caller gets three results, for 9, 7 and 9 again. Removing repeats there would give two results and quietly break that pairing. Reading a row twice costs a little time and does no harm.

For the writes, a repeat is at best wasted work. A hand-written loop over 7, 7, 9 calls Delete(3, 7) twice before it reaches 9, and what the second call does depends on how the service treats a row that is already gone, which I would have to check. With the new overload the IDs go through Distinct first, so the same input gives one Delete(3, 7) and one Delete(3, 9). UpdateField and Update use the same helper, so all three writes follow one rule.

The helper also ends in ToList, and that matters more than it seems. A caller may well build the IDs lazily from a query over the same table. Deleting while that query is still being enumerated could skip rows or fail, depending on how the data layer reads. Copying the IDs first means the whole set is fixed before the first row is touched, and a sequence that throws while being read throws before anything has been written. Get calls ToList for a related reason: without it the lookups would be deferred, and would run again every time the caller enumerated the result.

Failure partway is the edge I can't hide. The loop adds no transaction, so if the call for letter 8 throws in 7, 8, 9, then 7 has already been handled, 9 has not, and the exception reaches the caller as it is. I prefer to state this in the class summary and on each write than to collect errors, because swallowing an exception here would differ from every other method in the class. A caller who needs all or nothing probably has to supply a transaction from outside, if the service honours one.

Sending one ChangeRequest or one BatchUpdateModel to several rows brings two questions. The same object is handed over once per row, so the service must not modify it along the way; that is probably the case but should be confirmed. And a change that rewrites clientLetterID makes no sense for several rows, since they would all end up with the same key. I leave that to the caller, just as the single-row methods forward whatever they are given.

An empty sequence needs no special branch. Get returns an empty list, and the writes loop zero times, so no service is even created. The write overloads return nothing, as their single-row counterparts do. A count would only tell the caller how many distinct IDs were passed, and it would be easy to misread as the number of rows actually changed.

Tests should pin down the order and the repeats for Get with 9, 7, 9, and that deleting 7, 7, 9 for office 3 removes those two links and leaves the same letters linked to another office. I would add a delete driven by a lazy sequence over the table, an empty sequence for all four operations, and a failing middle row that leaves the first one processed and the last one untouched. One plain call to each single-row method confirms that overload resolution still picks it.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Pass-through for the link rows between offices and client letters. The key is officeID first
     /// and then clientLetterID, which is the reverse of the form-first order used in
-    /// ClientIntakeFormManager.
+    /// ClientIntakeFormManager. Get, UpdateField, Update and Delete also accept several
+    /// clientLetterIDs for one officeID. Those overloads make one call per row and open no
+    /// transaction, so rows handled before a failure stay handled.
     /// </summary>
     public class ClientLetterOfficeManager
     {
@@ -62,6 +64,17 @@
             // because both are int, but it looks up a different row.
             return new ClientLetterOfficeManagerService().Get(officeID,clientLetterID);
         }
+        /// <summary>
+        /// Returns the records that link one office to each of the given client letters.
+        /// </summary>
+        /// <param name="officeID">Office that all the requested records belong to.</param>
+        /// <param name="clientLetterIDs">Client letters to look up. Repeated IDs are looked up again.</param>
+        /// <returns>One result per given ID, in the order of the IDs.</returns>
+        public IEnumerable<ClientLetterOffice> Get(int officeID, IEnumerable<int> clientLetterIDs)
+        {
+            // ToList runs the lookups now, and only once however often the result is enumerated.
+            return clientLetterIDs.Select(clientLetterID => Get(officeID, clientLetterID)).ToList();
+        }
         public ClientLetterOffice Add(ClientLetterOffice obj)
         {
             // Use the returned instance from the service.
@@ -74,6 +87,14 @@
             return clientletterofficeService.Add(list);
         }
         /// <summary>
+        /// Returns the distinct IDs for a write that covers several rows of one office.
+        /// </summary>
+        private static List<int> GetDistinctIDs(IEnumerable<int> clientLetterIDs)
+        {
+            // Copied up front, because the IDs may come from a query over the rows being written.
+            return clientLetterIDs.Distinct().ToList();
+        }
+        /// <summary>
         /// Update operation involving single ChangeRequest of ClientLetterOffice object.
         /// </summary>
         public void UpdateField(int officeID, int clientLetterID, ChangeRequest change)
@@ -81,6 +102,17 @@
             // Same officeID-then-clientLetterID order as Get. Both are int, so the compiler cannot
             // catch a swap.
             new ClientLetterOfficeManagerService().UpdateField(officeID, clientLetterID, change);
+        }
+        /// <summary>
+        /// Applies the same single ChangeRequest to the records of one office for several client letters.
+        /// </summary>
+        /// <remarks>Each client letter is updated once. A failure leaves the earlier ones updated.</remarks>
+        public void UpdateField(int officeID, IEnumerable<int> clientLetterIDs, ChangeRequest change)
+        {
+            foreach (int clientLetterID in GetDistinctIDs(clientLetterIDs))
+            {
+                UpdateField(officeID, clientLetterID, change);
+            }
         }
         /// <summary>
         /// Updates ChangeRequests in batch, could be all or multiple destinct requests from ClientLetterOffice instances.
@@ -91,6 +123,17 @@
             new ClientLetterOfficeManagerService().Update(officeID, clientLetterID, update);
         }
         /// <summary>
+        /// Applies the same batch of ChangeRequests to the records of one office for several client letters.
+        /// </summary>
+        /// <remarks>Each client letter is updated once. A failure leaves the earlier ones updated.</remarks>
+        public void Update(int officeID, IEnumerable<int> clientLetterIDs, BatchUpdateModel<ClientLetterOffice> update)
+        {
+            foreach (int clientLetterID in GetDistinctIDs(clientLetterIDs))
+            {
+                Update(officeID, clientLetterID, update);
+            }
+        }
+        /// <summary>
         /// Delete a record in the ClientLetterOffice table specified by given arguments.
         /// </summary>
         public void Delete(int officeID, int clientLetterID)
@@ -99,5 +142,16 @@
             // reason as above.
             new ClientLetterOfficeManagerService().Delete(officeID, clientLetterID);
         }
+        /// <summary>
+        /// Deletes the records that link one office to each of the given client letters.
+        /// </summary>
+        /// <remarks>Each client letter is unlinked once. A failure leaves the earlier ones deleted.</remarks>
+        public void Delete(int officeID, IEnumerable<int> clientLetterIDs)
+        {
+            foreach (int clientLetterID in GetDistinctIDs(clientLetterIDs))
+            {
+                Delete(officeID, clientLetterID);
+            }
+        }
     }
 }
